The reflection quality settings offer only one ready-made starting point each: a single default for the general settings and a single default for ray tracing. Anyone who wants cheaper or richer reflections has to pick every field by hand and guess which values belong together. We want matching presets for four cost levels, from low to ultra, covering both groups of settings. The low level should switch ray tracing off, the top level should also trace shadows, and the medium level must equal today's defaults. Existing defaults and saved settings must not change, and an undefined level should fail clearly.

Each of the two quality structs carries exactly one preset today. ReflectionsQuality.Default picks ARGBHalf, Half resolution, a depthBias of 0.01 and a maximumRoughness of 0.5. RaytracedReflectionsQuality.Default turns ray tracing on and leaves raytracedShadows off. Both are sensible middle settings, but nothing in either struct says what a cheaper or a more expensive configuration looks like.

That matters because the fields are not independent in cost. Format sets the bytes per pixel, resolution sets the pixel count, and maximumRoughness probably decides how much of the screen is worth tracing at all. Somebody who lowers only one of them ends up with a lopsided result, for example a small target that still pays for a wide format. The knowledge of which values go together belongs beside the fields, not in every place that fills them in.

I want one shared notion of a level, because the two structs are used as a pair: HQReflectionsQuality initialises a field from each Default. If each struct had its own level enum, the two could drift apart and a caller would have to map between them. So I add a single ReflectionsQualityTier at namespace level with Low, Medium, High and Ultra, and a static ForTier on each struct that takes it. CheapReflectionsQuality holds only the general struct, and it can use the same tier without touching the ray-tracing part.

The obvious alternative is to follow the shape of Default and add static properties named Low, High and Ultra to each struct. That reads well when the level is known while writing the code, but a settings menu or a stored preference has a level as a value, and every such caller would then need its own switch. A method taking the tier keeps that switch in one place per struct. Default stays a property, since both quality classes initialise their fields from it.

Medium has to mean the same as Default, and I would rather guarantee that by construction than by repeating literals. ForTier therefore starts from a copy of Default and only overwrites what a tier changes, so Medium simply breaks out of the switch. If somebody later retunes Default, Medium follows, and so does every field a tier leaves alone. Because these are structs, the assignment copies the value and nothing shared is modified.

For the general settings, Low takes RGB111110Float, Quarter resolution and a maximumRoughness of 0.3. High keeps ARGBHalf but goes to Full resolution and 0.7. Ultra stays at Full, moves to ARGBFloat and raises maximumRoughness to 1, which is the top of the Range on that field, so no tier leaves the span the inspector allows. I leave depthBias at 0.01 everywhere: it is not a cost setting, and varying it per tier would change how rays behave for reasons unrelated to the level.

For ray tracing, Low clears enabled, and Ultra sets raytracedShadows. High deliberately matches Medium here, because the same tier already moves the general settings to full resolution, and adding shadow rays at that step would raise two costs at once. The comment on the flags says they also need pipeline ray-tracing support and an acceleration structure at run time. A tier does not override that; it only states what is wanted, so Ultra on hardware without support should end up without ray tracing just as Default does.

A 1920x1080 view shows the spread. With Default the general settings give a 960x540 target at 8 bytes per pixel, which is 4,147,200 bytes, and today that is the only ready-made answer whatever the machine. ForTier(Low) gives 480x270 at 4 bytes, or 518,400 bytes, an eighth of that. ForTier(Medium) gives the same 4,147,200 bytes as now. ForTier(Ultra) gives the full 1920x1080 at 16 bytes, or 33,177,600 bytes, which is why I would not want anybody to land there by accident.

One wrinkle is the format. CheapReflectionsModule replaces the chosen format with ARGBHalf whenever its denoiser is needed, so on that path the Low and Ultra formats make no difference to those targets while resolution and roughness still apply. I accept that, because the module is protecting its denoiser and the tier should not fight it. RGB111110Float has no alpha channel, so it still has to be checked that no consumer of the undenoised result reads alpha; the format is already selectable, so the tier introduces no new combination in principle.

An undefined tier is the remaining edge case, since an integer from a stored setting can be cast to the enum without complaint. Falling back to Medium would hide a bad value, and the user would see a level that was never chosen. Both methods therefore throw ArgumentOutOfRangeException with the offending value, so a bad cast such as (ReflectionsQualityTier)7 surfaces where it happens. I give the members explicit numbers because callers may well store them, and a later reordering should not shift saved levels.

Nothing that exists changes its result. The Default presets keep their values, the serialized fields keep their names and types, and no saved asset gains or loses data, because the tier is only an input to a static method and is never stored in the structs. The comments do need to keep up: the file header mentions only a Default preset, and the notes on the format enum and on maximumRoughness are good places to say how the tiers move through them.

A test should pin that ForTier(Medium) equals Default field by field on both structs, as that is the promise most easily broken later. It should also check that Low has enabled false, that raytracedShadows is true only for Ultra, that maximumRoughness never falls from one tier to the next and stays between 0 and 1, that depthBias is the same in all four, and that an undefined tier throws from both methods.

@@ -1,6 +1,7 @@
 /*
  * Declares shader property IDs and global keywords shared by the reflection passes, plus the
- * serializable quality structs that HQReflectionsQuality stores, each with a Default preset.
+ * serializable quality structs that HQReflectionsQuality stores, each with a Default preset and
+ * one preset per ReflectionsQualityTier.
  */
 using Drasario.Graphics.Denoisers;
 using UnityEngine;
@@ -36,6 +37,18 @@
         }
     }
 
+    /// <summary>
+    /// Cost tiers accepted by ForTier on both quality structs, cheapest first. Medium always
+    /// equals the Default preset of the struct.
+    /// </summary>
+    public enum ReflectionsQualityTier
+    {
+        Low = 0,
+        Medium = 1,
+        High = 2,
+        Ultra = 3
+    }
+
     [System.Serializable]
     public struct RaytracedReflectionsQuality
     {
@@ -56,6 +69,30 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Low turns ray tracing off and Ultra also traces shadows. High matches Medium here,
+        /// because it already pays for full resolution in ReflectionsQuality.
+        /// </summary>
+        public static RaytracedReflectionsQuality ForTier(ReflectionsQualityTier tier)
+        {
+            RaytracedReflectionsQuality quality = Default;
+            switch (tier)
+            {
+                case ReflectionsQualityTier.Low:
+                    quality.enabled = false;
+                    break;
+                case ReflectionsQualityTier.Medium:
+                case ReflectionsQualityTier.High:
+                    break;
+                case ReflectionsQualityTier.Ultra:
+                    quality.raytracedShadows = true;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(tier), tier, "Unknown reflections quality tier.");
+            }
+            return quality;
+        }
     }
 
     [System.Serializable]
@@ -63,7 +100,8 @@
     {
         /// <summary>
         /// Values equal the matching RenderTextureFormat members, which lets the module cast format
-        /// straight to RenderTextureFormat.
+        /// straight to RenderTextureFormat. Members are listed by size, 32, 64 and 128 bits per
+        /// pixel, and ForTier never picks a smaller one for a higher tier.
         /// </summary>
         public enum ReflectionFormat
         {
@@ -92,7 +130,7 @@
         [SerializeField, Range(0, 0.1f)] public float depthBias;
         /// <summary>
         /// Passed as _MaximumRoughness to the SSR and ray-tracing shaders; the inspector limits it
-        /// to 0 through 1.
+        /// to 0 through 1. ForTier raises it with each tier, up to 1 at Ultra.
         /// </summary>
         [SerializeField, Range(0, 1)] public float maximumRoughness;
 
@@ -109,5 +147,36 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Scales format, resolution and maximumRoughness together, starting from Default.
+        /// depthBias keeps its Default value in every tier, since it is not a cost setting.
+        /// </summary>
+        public static ReflectionsQuality ForTier(ReflectionsQualityTier tier)
+        {
+            ReflectionsQuality quality = Default;
+            switch (tier)
+            {
+                case ReflectionsQualityTier.Low:
+                    quality.format = ReflectionFormat.RGB111110Float;
+                    quality.resolution = ReflectionsResolution.Quarter;
+                    quality.maximumRoughness = 0.3f;
+                    break;
+                case ReflectionsQualityTier.Medium:
+                    break;
+                case ReflectionsQualityTier.High:
+                    quality.resolution = ReflectionsResolution.Full;
+                    quality.maximumRoughness = 0.7f;
+                    break;
+                case ReflectionsQualityTier.Ultra:
+                    quality.format = ReflectionFormat.ARGBFloat;
+                    quality.resolution = ReflectionsResolution.Full;
+                    quality.maximumRoughness = 1f;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(tier), tier, "Unknown reflections quality tier.");
+            }
+            return quality;
+        }
     }
 }
